The main window tries to log in to the print server once, when it first appears. If the server cannot be reached at that moment, the window shows the server error and never prints, even after the server comes back. The only way out is to restart the program. The same happens when the network card is not registered: the window with the cards opens, the user registers one, and then nothing happens.

The station should keep trying to log in while the server is unreachable. It should also try again as soon as the network cards window is closed. Once a login succeeds, printing should start without a restart.

Today all of the login work sits in frmMain_Shown. The handler reads the MAC address of the first card and obtains a status, either from FrmLogin when no LoginKod is configured or from GenericFunctions.TryLogIn. It writes the status to the log window and then switches on it. LoginOk sets GlobalVars.UserAuthenicated, shows "מחובר" and starts timerPrint when Arg_PrintDocuments is set. LoginFailed shows "כרטיס הרשת אינו רשום" and opens frmNetworkConn modally. Every other status shows "שגיאת שרת". After that switch nothing calls TryLogIn again. Shown runs once per window, so the outcome of that single attempt decides the fate of the whole session.

That is the real gap. A print station is typically started with the machine, often before the network or the server is up. When the first attempt returns a server error, timerPrint is never started and the station silently prints nothing until someone restarts it. In the LoginFailed branch the code opens frmNetworkConn precisely so that a card can be registered. Yet when that dialog returns, the code just falls out of the switch. The registration has no effect until the next start. The menu item mnuNetworkConn_Click has the same shape: it opens the dialog and ignores what happened in it.

I want one place that turns a status into the window's state, and two triggers that call it again. The switch moves into a private applyLoginStatus method, together with the log line that reports the status. Its texts, the UserAuthenicated assignment and the conditional start of timerPrint stay exactly as they are. The only new behaviour inside it is in the server-error branch: it starts a reconnect timer, and every call first stops that timer. Opening the network dialog moves out of the switch and into the Shown handler, right after applyLoginStatus, when the status is LoginFailed. That way a repeated attempt never pops the dialog up again by itself.

The first trigger is the reconnect timer. It is a System.Windows.Forms.Timer created in code with an interval of 60000 ms, one minute. I do not add it to the designer because I do not want to touch the generated part of the form for this. A WinForms timer fits because its Tick runs on the UI thread, and applyLoginStatus writes labels and starts timerPrint. I name the type fully to avoid any clash with other Timer types. The tick handler stops the timer and makes one attempt. If an exception escapes TryLogIn, it hands it to FormatErrors.HandleError, as timerPrint_Tick already does, and starts the timer again. A successful or failed answer goes through applyLoginStatus, which restarts the timer only for a server error. The timer is wired in the constructor, and a FormClosed handler stops and disposes it, since it is not part of the designer's components.

The second trigger is the network cards window. Both the Shown handler and mnuNetworkConn_Click go through a new openNetworkConn helper. It shows frmNetworkConn with getAdapters() as before, and afterwards calls retryLogIn when UserAuthenicated is still false. When the station is already logged in, opening the window from the menu changes nothing, so no needless login runs against the server.

retryLogIn always uses GenericFunctions.TryLogIn with GlobalVars.MacAddress and config_Prm.LoginKod, and never FrmLogin. An unattended retry every minute must not keep opening a modal login window. When LoginKod is empty and the user cancelled FrmLogin at start, the first attempt already ran TryLogIn with that empty code. The retries do the same, so the behaviour for that case stays consistent.

I considered a simpler fix: restart the whole login sequence from the Shown code on a timer. That would either show FrmLogin again or reopen frmNetworkConn on every LoginFailed, which is exactly what must not repeat. I also considered retrying from inside timerPrint_Tick. That timer only runs after a successful login and calls PrintNextDocument, which reads station data that only a login fills in, so mixing the two jobs would be wrong. A separate timer keeps printing and connecting apart.

Take a station that starts while the server is down, with a LoginKod configured and Arg_PrintDocuments set. Today TryLogIn returns a status other than LoginOk or LoginFailed, and the label reads "שגיאת שרת". timerPrint never starts, and an hour later the label and the queue are unchanged. With the new lines the first outcome is the same label. Then every 60000 ms a "login" line appears in the log window. On the first tick after the server answers, the status is LoginOk, the label becomes "מחובר", timerPrint starts, the reconnect timer stays stopped, and the queue begins to drain.

Now take a station whose first card is unknown to the server. Today the label reads "כרטיס הרשת אינו רשום" and frmNetworkConn opens. After the user registers the card and closes the window, nothing else happens. With the new lines, closing the window leads to one TryLogIn. If the registration went through, the label becomes "מחובר" and printing starts. If the user closed the window without registering, the status is LoginFailed again: the label keeps its text, no dialog reopens and no timer starts. The user can still open the window from the menu, and closing it tries once more.

A server error may also come back after the network dialog closes, or from the menu. applyLoginStatus then starts the reconnect timer as usual. Because every call stops the timer first, the dialog path and the timer path never leave two retry cycles running. A tick can fire while frmNetworkConn is open, since a modal dialog still pumps messages. If that tick succeeds, UserAuthenicated is true by the time the dialog closes, and openNetworkConn skips its own attempt.

applyLoginStatus may run more than once with LoginOk. It only does so while UserAuthenicated is false, through openNetworkConn or a server-error cycle, so timerPrint is started once in practice. Starting an already running WinForms timer would be harmless anyway. GlobalVars.MacAddress is read once in Shown and reused. The retries are about the server and the registration, not about the order of the cards, so I leave that as it is.

For callers, the visible differences are three. Closing the network cards window while not logged in now leads to an extra login call. A server error now leads to a login call every minute. Both can change the status label to "מחובר" and start printing. The label texts, the log text and what FrmLogin and frmNetworkConn receive stay the same, as does the flow for a first successful login. frmMain_HalfFree only overrides GetPrinter, so it inherits the new behaviour without change.

A test should pin down several things. With a stub server that fails once with a server error and then accepts, the label moves from "שגיאת שרת" to "מחובר" after a reconnect tick. With LoginFailed at start, closing frmNetworkConn triggers exactly one further TryLogIn and does not reopen the dialog. When the station is already logged in, the menu item triggers no login at all. Existing tests that close the network dialog against a server that rejects the card should still see "כרטיס הרשת אינו רשום". They will now observe one more login attempt in the log window.

@@ -17,9 +17,16 @@
     {
         private ClientMACAddressList macList = new ClientMACAddressList();
 
+        // While the server cannot be reached, the login is tried again on this timer.
+        private System.Windows.Forms.Timer timerReconnect = new System.Windows.Forms.Timer();
+        private const int ReconnectInterval = 60000;
+
         public frmMain()
         {
             InitializeComponent();
+            timerReconnect.Interval = ReconnectInterval;
+            timerReconnect.Tick += timerReconnect_Tick;
+            this.FormClosed += frmMain_FormClosed;
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -41,7 +48,21 @@
                 status = PrintServerLib.GlobalVars.LoginStatus.LoginOk;
             else
                 status = GenericFunctions.TryLogIn(GlobalVars.MacAddress, GlobalVars.config_Prm.LoginKod);
+            applyLoginStatus(status);
+
+            // The server does not know this PC: show the cards so that one can be registered.
+            if (status == PrintServerLib.GlobalVars.LoginStatus.LoginFailed)
+                openNetworkConn();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a login. With LoginOk printing starts; with a server error the
+        /// login is tried again every minute until the server answers.
+        /// </summary>
+        private void applyLoginStatus(PrintServerLib.GlobalVars.LoginStatus status)
+        {
             WindowLog.WiteLogToWindow("login " + GlobalVars.MacAddress + ": " + status);
+            timerReconnect.Stop();
 
             switch (status)
             {
@@ -52,12 +73,11 @@
                         timerPrint.Start();
                     break;
                 case PrintServerLib.GlobalVars.LoginStatus.LoginFailed:
-                    // The server does not know this PC: show the cards so that one can be registered.
                     lblLoginStatus.Text = "כרטיס הרשת אינו רשום";
-                    new frmNetworkConn(getAdapters()).ShowDialog(this);
                     break;
                 default:
                     lblLoginStatus.Text = "שגיאת שרת";
+                    timerReconnect.Start();
                     break;
             }
         }
@@ -72,6 +92,41 @@
             for (int i = 0; i < macList.getLength(); i++)
                 adapters.Add(macList.getName(i) + "^" + macList.getMac(i));
             return string.Join("^", adapters);
+        }
+
+        /// <summary>
+        /// Shows this PC's network cards. When the window closes while this PC is not logged in,
+        /// the login is tried again, as a card may have been registered meanwhile.
+        /// </summary>
+        private void openNetworkConn()
+        {
+            new frmNetworkConn(getAdapters()).ShowDialog(this);
+            if (!GlobalVars.UserAuthenicated)
+                retryLogIn();
+        }
+
+        /// <summary>
+        /// Logs in again with the configured login code, without asking for one.
+        /// </summary>
+        private void retryLogIn()
+        {
+            PrintServerLib.GlobalVars.LoginStatus status = GenericFunctions.TryLogIn(GlobalVars.MacAddress, GlobalVars.config_Prm.LoginKod);
+            applyLoginStatus(status);
+        }
+
+        private void timerReconnect_Tick(object sender, EventArgs e)
+        {
+            // One attempt at a time; applyLoginStatus starts the timer again on a server error.
+            timerReconnect.Stop();
+            try
+            {
+                retryLogIn();
+            }
+            catch (Exception ex)
+            {
+                FormatErrors.HandleError(ex);
+                timerReconnect.Start();
+            }
         }
 
         private void timerPrint_Tick(object sender, EventArgs e)
@@ -195,12 +250,18 @@
 
         private void mnuNetworkConn_Click(object sender, EventArgs e)
         {
-            new frmNetworkConn(getAdapters()).ShowDialog(this);
+            openNetworkConn();
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerReconnect.Stop();
+            timerReconnect.Dispose();
         }
     }
 }
